Sharing a blog always stamps the share with the current time. When shares are imported or replayed later, for example while moving old data, their original times are lost. Callers should be able to supply the time of the share, and existing calls should keep working unchanged.

AddShared finds the source blog and resolves the author's role name. It then passes everything to sharedRepository.AddShared with DateTime.Now as the last argument. The caller has no way to say when the share actually happened, so a share recreated from older data always looks as if it was made at the moment of the call. Because the repository gets the time as a plain argument, this service is the only place that decides it, and the caller has no say.

I want an optional nullable parameter at the end of the signature, with a default of null. Existing calls with three arguments, which probably include the test that takes the service from the container, still compile and still get DateTime.Now. Overriders and mocks of the virtual method only see an extra trailing parameter. I considered a separate import method, but it would repeat the blog lookup, the author lookup and the feed posting just to change one argument, so a single optional parameter is the smaller and clearer surface. feedService.AddFeed takes no timestamp, so the feed entry keeps whatever timing the feed service gives it. I leave that as it is.

A supplied time that lies in the future would let a share sort ahead of shares made after it. I compare it with one captured DateTime.Now and store now in that case. The comparison assumes local time, like the existing DateTime.Now. A caller who passes a UTC value gets that value stored without conversion, so the doc comment describes the parameter as a plain time and I keep the behaviour simple. The old comment claims the time stamp is always DateTime.Now, so it has to be corrected. A test should check three things: null still gives roughly the current time, a past time reaches the repository unchanged, and a future time is clamped.

For example, AddShared(account, 5, type) today passes DateTime.Now and under the new lines still passes now. AddShared(account, 5, type, new DateTime(2020, 1, 1, 10, 0, 0)) is not possible today. Under the new lines it stores 2020-01-01 10:00. A sharedAt one day ahead of the clock stores the current time instead.

@@ -80,7 +80,13 @@
             return sharedRepository.GetSharedCount(share.CId, (int)share.Type);
         }
         //添加分享信息
-        public virtual SharedContract AddShared(AccountContract account,int sourceId, SharedType type)
+        /// <summary>
+        /// Stores a share of a blog and posts a UsrAddShared feed entry for the sharer.
+        /// </summary>
+        /// <param name="sharedAt">
+        /// When the share happened; null means now. A time later than now is stored as now.
+        /// </param>
+        public virtual SharedContract AddShared(AccountContract account,int sourceId, SharedType type, DateTime? sharedAt = null)
         {
             Shared shared=null;
             // sourceId is always looked up as a blog, whatever type is; a missing blog returns
@@ -89,10 +95,13 @@
             if (sourceBlog == null) 
                 return null;
             var authorName = accountService.GetRoleNameByUserId(sourceBlog.UserId);
-            // The author name comes from the blog owner's user ID, the content goes through
-            // FeedUtility.CheckAndGenerateFeedContent, which returns it unchanged, and the time
-            // stamp is local DateTime.Now.
-            shared = sharedRepository.AddShared(account.ID, account.RoleName, sourceBlog.UserId, authorName, sourceId, (int)type, sourceBlog.Title, FeedUtility.CheckAndGenerateFeedContent(sourceBlog.Content), DateTime.Now);
+            // The time stamp is the caller's sharedAt, or local DateTime.Now when none is given;
+            // a time later than now is clamped to now so a share cannot sort ahead of ones made since.
+            var now = DateTime.Now;
+            var stamp = sharedAt.HasValue && sharedAt.Value < now ? sharedAt.Value : now;
+            // The author name comes from the blog owner's user ID, and the content goes through
+            // FeedUtility.CheckAndGenerateFeedContent, which returns it unchanged.
+            shared = sharedRepository.AddShared(account.ID, account.RoleName, sourceBlog.UserId, authorName, sourceId, (int)type, sourceBlog.Title, FeedUtility.CheckAndGenerateFeedContent(sourceBlog.Content), stamp);
             // The feed entry is added only once the repository returns a stored share; it is keyed
             // by the new share's ID, and its text comes from the strategy built for UsrAddShared
             // with the sharer and the share.
